Tree view model nodes can say whether one node is an ancestor or descendant of another and can reach their root. They cannot say how deep they sit in the tree or list the chain of nodes that leads down to them from the root. Code that wants to indent by level, build a breadcrumb label or re-expand the branch that leads to a node has to walk the parent links by hand every time. Any node should be able to report its depth and its ancestor path directly, without changing what existing implementations must provide.

The interface gives each node a Parent, a Children collection and a Root, along with the relational queries DoesShareHierarchyWith, IsAncestorOf and IsDescendantOf. Every one of these compares a node with another node or jumps straight to the top. None of them reports where the node itself sits. To learn how many levels lie between a node and its root, or which nodes lie on the way, a caller has to write its own loop over Parent. Any UI code that indents by level, shows a path label, or expands every ancestor so a node becomes visible needs exactly that loop.

The obvious fix is to declare new members in the Node Hierarchy region. But TreeViewModel implements this interface directly, and any new interface member would have to be implemented there as well, in every other implementer, or it will not compile. The file's job is to describe what every tree node offers, and both answers follow entirely from the Parent property that is already declared. So I define them once, as extension methods on ITreeViewModel in a static class next to the interface, in the same namespace. Every implementer gets them for free, and nothing that implements or calls the interface today has to change. If an implementer already has an instance method of the same name, C# prefers that method, so nothing existing gets shadowed. Extension methods need C# 3, and the project is probably already built at that level or higher, given its use of generic events and enumerators.

I add two methods. GetDepth counts parent steps until it reaches a node whose Parent is null, so a root has depth 0. GetPathFromRoot collects the node and each of its ancestors into a List, then reverses it, so the result runs from the root down to and including the node. The path comes back as IList<ITreeViewModel> because callers will want to index into it, for example taking the last entry or the entry before it. Both methods need only System.Collections.Generic, which the file already imports.

Take a root R with child A, which in turn has child B. Today, asking for B's depth means a hand-written loop. With the new methods, B.GetDepth() gives 2 and B.GetPathFromRoot() gives R, A, B in that order. R.GetDepth() gives 0 and R.GetPathFromRoot() gives a single-element list holding R. The first element of any path should be the same node that Root returns for that node, since both follow the same parent chain. That equality is worth a test.

Both methods depend on two things: the parent chain ends in null, and it has no cycles. The null ending is what a root means here, so I state it in a summary on Parent. Cycles are probably prevented already, because the children collection checks DoesShareHierarchyWith before it accepts a new child. I do not add cycle detection on top of that check. Calling GetDepth on a null reference fails the same way any member access on null would, while GetPathFromRoot on a null reference returns an empty list.

I also add a note to Root saying it is the node that begins the path. I update the header comment to mention depth and path queries, and I leave a short remark in the Node Hierarchy region pointing readers to the extension class, because someone scanning the interface for hierarchy queries would otherwise miss them.

Tests should cover the cases above: depth 0 and a one-element path for a root, and depth 2 and the path R, A, B for a grandchild. They should also check that the path's last element is the node itself, that its length is always depth plus one, and that after a node is moved under a new parent both answers reflect the new position. All of this sits outside the interface's contract, so existing implementations behave exactly as before.

@@ -3,7 +3,9 @@
  * holds a parent, children and an expanded flag, and raises events when a child is added or
  * removed. Permission queries tell the UI which edits, drags, deletions and expansions a node
  * accepts. Hierarchy queries relate two nodes by ancestry or a shared root. Nodes can be walked
- * depth-first through a visitor delegate, or enumerated depth-first or breadth-first.
+ * depth-first through a visitor delegate, or enumerated depth-first or breadth-first. Extension
+ * methods alongside the interface report a node's depth below its root and the path of nodes
+ * leading down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,19 @@
         #region Node Hierarchy
             
             bool IsExpanded { get; set; }
+            /// <summary>
+            /// The node directly above this one, or null when this node is a root.
+            /// </summary>
             ITreeViewModel Parent { get; set; }
             ViewModelTreeNodeChildren Children { get; }
+            /// <summary>
+            /// The topmost node above this one; it is the first node of the path from the root.
+            /// </summary>
             ITreeViewModel Root { get; } 
             bool DoesShareHierarchyWith(ITreeViewModel rhs);
             bool IsAncestorOf(ITreeViewModel rhs);
             bool IsDescendantOf(ITreeViewModel rhs);
+            // Depth and path from the root: see TreeViewModelPathExtensions.
 
         #endregion 
         
@@ -63,4 +72,37 @@
    
         void SortByLabel();
     }
+
+    // TreeViewModelPathExtensions
+    public static class TreeViewModelPathExtensions
+    {
+        /// <summary>
+        /// Number of parent steps between the node and its root; a root has depth 0.
+        /// </summary>
+        public static int GetDepth(this ITreeViewModel aModel)
+        {
+            int depth = 0;
+            ITreeViewModel current = aModel.Parent;
+            while (current != null)
+            {
+                depth++;
+                current = current.Parent;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// The nodes from the root down to and including the given node.
+        /// </summary>
+        public static IList<ITreeViewModel> GetPathFromRoot(this ITreeViewModel aModel)
+        {
+            List<ITreeViewModel> path = new List<ITreeViewModel>();
+            for (ITreeViewModel current = aModel; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+    }
 }
